The mapping for schedule intervals spells out the same required int column settings separately for TimeScheduleSet, TimeSchedule and Holiday. Only the property and column name differ, so a change to one can silently miss the others. State those shared settings once and leave the resulting model exactly as it is: same column names, types, nullability, precision, defaults and value generation.

TimeScheduleSet, TimeSchedule and Holiday each go through an identical chain: required, precision 10,0, an explicit column name, type int, a SQL default of 0, and ValueGeneratedNever. Nothing differs between them except the property selected and the name string. Someone reading the class has to compare three chains to learn that they agree, and someone adjusting one has to remember the other two. That matters most for TimeScheduleSet and TimeSchedule, because together they form the foreign key to the schedule record, so their mappings should not drift apart.

I want one private static method that applies the chain, with each column reduced to a call that names its property and its column. The method takes the non-generic PropertyBuilder, which the builder returned by builder.Property converts to. That way it does not depend on the exact CLR type of each property, and the lambdas stay in Configure, where a misspelt property still fails to compile. PropertyBuilder comes from the metadata builders namespace that EntityTypeBuilder already needs, so no new import is required.

I considered taking the column name from the property's metadata, which would drop the second argument. Today the names are literals, so renaming a C# property leaves the database column alone. Deriving the name would quietly turn such a rename into a schema change. Passing the string keeps that separation at the cost of a little repetition in the calls. I also keep the method to required int columns instead of adding parameters for type, precision and nullability, since a method with that many switches would be no easier to read than the chain it replaces.

For TimeSchedule, the present chain yields a required int column called TimeSchedule with default 0 and no value generation. The new call passes that property's builder and the string "TimeSchedule", and the method makes the same calls in the same order, so the result is the same. Holiday works the same way: an entity saved with Holiday equal to 0 has that 0 sent by EF both before and after, because ValueGeneratedNever still follows HasDefaultValueSql. The default remains useful only for rows written outside EF, and I want the comment on the method to say so, since that is the least obvious part of the combination.

The foreign key keeps its order of TimeSchedule, then TimeScheduleSet, and UniqueKey remains the column the database generates. A useful test would build the model and check, for each of the three properties, the column name, the int type, precision 10 and scale 0, non-nullability, the default SQL of 0 and ValueGenerated.Never. The column name deserves particular attention, because swapping the two schedule strings would compile without complaint. Generating a migration should also produce no operations for this table; that still has to be checked.

@@ -14,21 +14,8 @@
     {
         builder.ToTable("TimeScheduleIntervals", "dbo");
 
-        builder.Property(x => x.TimeScheduleSet)
-            .IsRequired()
-            .HasPrecision(10,0)
-            .HasColumnName("TimeScheduleSet")
-            .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
-
-        builder.Property(x => x.TimeSchedule)
-            .IsRequired()
-            .HasPrecision(10,0)
-            .HasColumnName("TimeSchedule")
-            .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
+        ConfigureRequiredInt(builder.Property(x => x.TimeScheduleSet), "TimeScheduleSet");
+        ConfigureRequiredInt(builder.Property(x => x.TimeSchedule), "TimeSchedule");
 
         // tinyint limits interval numbers to 0–255, so one schedule can hold at most 256
         // intervals.
@@ -103,13 +90,7 @@
             .HasDefaultValueSql("0")
             .ValueGeneratedNever();
 
-        builder.Property(x => x.Holiday)
-            .IsRequired()
-            .HasPrecision(10,0)
-            .HasColumnName("Holiday")
-            .HasColumnType("int")
-            .HasDefaultValueSql("0")
-            .ValueGeneratedNever();
+        ConfigureRequiredInt(builder.Property(x => x.Holiday), "Holiday");
 
         // As in the other configurations, UniqueKey is the only column here whose value the
         // database generates.
@@ -132,4 +113,17 @@
             .HasForeignKey("TimeSchedule", "TimeScheduleSet")
             .IsRequired(true);
     }
+
+    // Shared mapping of the required int columns. EF always sends their value, so the 0 default
+    // serves only rows written outside EF.
+    private static void ConfigureRequiredInt(PropertyBuilder property, string columnName)
+    {
+        property
+            .IsRequired()
+            .HasPrecision(10,0)
+            .HasColumnName(columnName)
+            .HasColumnType("int")
+            .HasDefaultValueSql("0")
+            .ValueGeneratedNever();
+    }
 }
